Refreshing the girls panel while it already lists girls leaves it wrong. Girls who should stay locked until rounds 28, 32 and 36 become visible and can be talked to, because the locking lands on the entries being thrown away. If the pointer rests on a girl during the refresh, her talk bubble and fast heart also vanish until it leaves and returns. A refresh at any time should give the same locks as a freshly opened panel, keep the hovered girl highlighted, and not fail when fewer than seven girls are listed. Unlock rounds and heart tiers stay as they are.

The root of this is how refresh clears the list. It calls Destroy on every child, and Destroy only takes effect at the end of the frame. The loop's own comment already records that childCount does not move while the loop runs. The consequence it does not record is that the old entries still occupy the front of the list while the new ones are being instantiated behind them.

Everything that later asks the list for a child by number therefore gets an old entry if there was one. The end of refresh does exactly that: it hides children 4, 5 and 6, then shows them again from rounds 28, 32 and 36. The click, enter and exit handlers do it too, by cutting a number out of the button's name and checking whether the child at that position is active.

Take round 10 with seven girls, refreshed twice in a row on the same open panel. On the second pass the old entries are children 0 to 6 and the new ones 7 to 13. The present lines hide children 4 to 6, which are about to be destroyed anyway. When the frame ends, the new entries slide down to 0 to 6 with nothing hidden. A click on the button whose name ends in 5 then finds child 4 active and goes on to the talk checks, eighteen rounds early.

refresh is public, so nothing stops it from being called on a panel that is already filled. It probably runs only once per opening at the moment, which would explain why the fault stays quiet, but that still has to be checked. Any children left in the list by the prefab would shift the positions in the same way even on the first call.

The smallest remedy would be DestroyImmediate, or detaching the old children before destroying them. I prefer not to. It would repair the positions but keep the fragile rule that a button's name, its place in the hierarchy and a child index must all agree. The handlers are closures created in the same loop pass as the entry, so they can simply hold on to that entry. Asking nGameObject whether it is active needs no index and no name parsing.

With that, the lock can be decided where the entry is made. The loop already counts entries in num, so each entry can be switched on or off by its position in the dictionary. I put the rule in is_unlocked, backed by first_locked and unlock_rounds, which hold the same 4 and the same 28, 32 and 36 that are written out today. Positions before 4, and any after 6, count as unlocked, which matches what the present lines leave visible.

In the round 10 example, the second pass now evaluates position 4 against 28, 5 against 32 and 6 against 36, and hides the three new entries themselves. The old ones do not matter any more. At round 30, position 4 is shown, 5 and 6 stay hidden, and "Text (1)" is off, which is also what a first refresh gives under the present lines.

"Text (1)" currently gets switched on and then off again from round 28. That is the same condition as the first locked entry being unlocked, so I express it as the negation of is_unlocked(first_locked). It stays on at 27 and goes off at 28, as before, and it no longer repeats the number.

There is a second gap in the same situation. A refresh swaps the entry under a background button, but the button itself stays, so a pointer already resting on it causes no new enter event. The new entry would show no bubble and no sped-up heart, while the button's light remains faded in. To keep the highlight I need to know which button is hovered, and I need to run the hover effect from refresh as well as from the handler.

That is why the body of the enter handler moves into show_hover, while the exit body stays where it is: only the former gains a second caller. The tiers move over unchanged. An affection of 55 gives a heart speed of 2 both before and after, and 29 still gives the bubble and the light without touching the heart. The method takes the two SkeletonGraphic objects and the affection value, so it has no need to search the entry again.

I record the hovered button before checking whether the entry is visible. If the pointer sits on a locked girl and a refresh unlocks her, she should light up straight away. Exit clears the record before its own visibility check for the same reason, otherwise a locked entry could leave a stale button behind. refresh applies the effect only after setting the lock, and only to an entry that ends up active, so a locked girl never gets a bubble.

This relies on the listener passing its own button object to the handlers, which the present use of go.name and the Image_Light lookup suggests. It does not rely on the numbers in the button names matching hierarchy order. Where they do not, the present lines check one entry's visibility and act on another, so binding to the entry is the better answer in that case too.

Dropping the fixed child numbers has one more visible effect. At present a list with fewer than seven children makes GetChild fail on one of positions 4 to 6, after the entries have been built. Now a shorter dictionary simply has fewer positions to evaluate. There must still be at least as many buttons as girls, because bgButtons is indexed with num exactly as before.

A play mode test should refresh twice in one frame at rounds 27, 28, 32 and 36, wait for the frame to end, and compare the active state of the seven entries and of "Text (1)" with a single refresh. It should also click a locked entry's button after the double refresh and see potentiality unchanged. A last case should raise the enter event, refresh, and find the new entry's bubble active, then raise exit and find it inactive.

@@ -34,6 +34,18 @@
     /// Potentiality spent each time a talk is opened.
     /// </summary>
     private static int need_potential = 20;
+    /// <summary>
+    /// Position of the first entry that unlocks by round; the entries before it are always shown.
+    /// </summary>
+    private const int first_locked = 4;
+    /// <summary>
+    /// Rounds from which the entries starting at first_locked are shown, one round per entry.
+    /// </summary>
+    private static readonly int[] unlock_rounds = { 28, 32, 36 };
+    /// <summary>
+    /// Background button under the pointer, or null; refresh uses it to keep the hover effect.
+    /// </summary>
+    private GameObject hovered;
 
     void Awake()
     {
@@ -57,7 +69,8 @@
         for (int i = 0; i < list.transform.childCount; i++)
         {
             // Destroy is deferred to the end of the frame, so childCount stays the same while this
-            // loop runs.
+            // loop runs, and the old entries still come before the new ones in list. Nothing below
+            // may therefore look an entry up by its child position.
             Destroy(list.transform.GetChild(i).gameObject);
         }
         int num = 0;
@@ -93,11 +106,9 @@
             XmlData itemData = girlList.Get(int.Parse(nGameObject.name));
             EventTriggerListener.Get(bgButtons[num].gameObject).onClick = (GameObject go) =>
             {
-                // The piece after the second 'g' in the button's name is a 1-based position in
-                // list, and clicks on hidden entries are ignored; for example, a piece of "5" maps
-                // to child 4, which stays hidden before round 28.
-                int index = int.Parse(go.name.Split('g')[2]) - 1;
-                if (!list.transform.GetChild(index).gameObject.activeSelf)
+                // Clicks on a hidden entry are ignored; for example, the entry at position 4 stays
+                // hidden before round 28.
+                if (!nGameObject.activeSelf)
                 {
                     return;
                 }
@@ -124,40 +135,19 @@
 
             EventTriggerListener.Get(bgButtons[num].gameObject).onEnter = (GameObject go) =>
             {
-                int index = int.Parse(go.name.Split('g')[2]) - 1;
-                if (!list.transform.GetChild(index).gameObject.activeSelf)
-                {
-                    return;
-                }
-                talkSpine.gameObject.SetActive(true);
-                lzhspine.change_anim_ui(talkSpine, talkSpine.SkeletonDataAsset, "animation");
-                int heartValue = 0;
-                // Tiers: 80 and up plays the heart at triple speed, 50 to 79 at double speed and
-                // 30 to 49 at normal speed, while below 30 the heart is not animated.
-                if (VARIABLE.Value >= 80)
-                {
-                    heartValue = 3;
-                }
-                else if (VARIABLE.Value >= 50)
-                {
-                    heartValue = 2;
-                }
-                else if (VARIABLE.Value >= 30)
-                {
-                    heartValue = 1;
-                }
-                if(heartValue>0)
-                {
-                    heartSpine.timeScale = heartValue;
-                    lzhspine.change_anim_ui2(heartSpine, heartSpine.SkeletonDataAsset, "play");
-                }
-                go.transform.Find("Image_Light").GetComponent<Image>().DOFade(0.3f, 0.5f);
+                // Remembered even for a hidden entry, so that a refresh that unlocks it can show
+                // the hover effect.
+                hovered = go;
+                if (nGameObject.activeSelf)
+                {
+                    show_hover(go, talkSpine, heartSpine, VARIABLE.Value);
+                }
             };
 
             EventTriggerListener.Get(bgButtons[num].gameObject).onExit = (GameObject go) =>
             {
-                int index = int.Parse(go.name.Split('g')[2]) - 1;
-                if (!list.transform.GetChild(index).gameObject.activeSelf)
+                hovered = null;
+                if (!nGameObject.activeSelf)
                 {
                     return;
                 }
@@ -171,6 +161,14 @@
                 }
                 go.transform.Find("Image_Light").GetComponent<Image>().DOFade(0, 0.5f);
             };
+
+            nGameObject.SetActive(is_unlocked(num));
+            // The pointer may already rest on this button when a refresh replaces its entry, and
+            // no new enter event comes then.
+            if (bgButtons[num].gameObject == hovered && nGameObject.activeSelf)
+            {
+                show_hover(hovered, talkSpine, heartSpine, VARIABLE.Value);
+            }
 
             // Opens a detail panel over this one and hides the close button until the detail
             // panel's own button destroys it.
@@ -189,28 +187,21 @@
             });
             num++;
         }
-        // Entries at positions 4 to 6 are hidden first and then shown from rounds 28, 32 and 36,
-        // and "Text (1)" shows until round 28, so list needs at least seven children.
-        list.transform.GetChild(4).gameObject.SetActive(false);
-        list.transform.GetChild(5).gameObject.SetActive(false);
-        list.transform.GetChild(6).gameObject.SetActive(false);
-        list.transform.parent.Find("Text (1)").gameObject.SetActive(true);
-        if (player_data.Instance.Round_current >= 28)
-        {
-            list.transform.GetChild(4).gameObject.SetActive(true);
-            list.transform.parent.Find("Text (1)").gameObject.SetActive(false);
-        }
-
-        if (player_data.Instance.Round_current >= 32)
-        {
-            list.transform.GetChild(5).gameObject.SetActive(true);
-        }
-
-        if (player_data.Instance.Round_current >= 36)
-        {
-            list.transform.GetChild(6).gameObject.SetActive(true);
-        }
-    }
+        // "Text (1)" shows until the first of the locked entries unlocks.
+        list.transform.parent.Find("Text (1)").gameObject.SetActive(!is_unlocked(first_locked));
+    }
+
+    // Entries before first_locked are always unlocked, and so are any past the end of unlock_rounds.
+    private bool is_unlocked(int position)
+    {
+        int locked = position - first_locked;
+        if (locked < 0 || locked >= unlock_rounds.Length)
+        {
+            return true;
+        }
+        return player_data.Instance.Round_current >= unlock_rounds[locked];
+    }
+
     //是否出现交谈按钮
     public bool is_talk(int girlid)
     {
@@ -239,6 +230,34 @@
         return true;
     }
 
+    // Shows the talk bubble, speeds up the heart by affection tier and lights the button.
+    private void show_hover(GameObject button, SkeletonGraphic talkSpine, SkeletonGraphic heartSpine, int loving)
+    {
+        talkSpine.gameObject.SetActive(true);
+        lzhspine.change_anim_ui(talkSpine, talkSpine.SkeletonDataAsset, "animation");
+        int heartValue = 0;
+        // Tiers: 80 and up plays the heart at triple speed, 50 to 79 at double speed and
+        // 30 to 49 at normal speed, while below 30 the heart is not animated.
+        if (loving >= 80)
+        {
+            heartValue = 3;
+        }
+        else if (loving >= 50)
+        {
+            heartValue = 2;
+        }
+        else if (loving >= 30)
+        {
+            heartValue = 1;
+        }
+        if (heartValue > 0)
+        {
+            heartSpine.timeScale = heartValue;
+            lzhspine.change_anim_ui2(heartSpine, heartSpine.SkeletonDataAsset, "play");
+        }
+        button.transform.Find("Image_Light").GetComponent<Image>().DOFade(0.3f, 0.5f);
+    }
+
     public void chatPanel(int id)
     {
         // The chat panel is created under this panel's parent, so it survives the Destroy at the
